The multipart builder's documentation says the per-part content types are exactly what the caller passes, but the caller cannot pass any: the metadata part always goes out as text/plain and the blob part as application/zip. JSON metadata therefore cannot be labelled as JSON, and an attachment that is not a ZIP gets the wrong label. Let callers choose the content type of each part. Calls that do not choose must keep producing the same body as today, and the documentation should match the behaviour.

The class summary gives a reason for building the body by hand: the boundary, the filenames and the per-part content types are exactly what the caller passes. For the content types that is not true. `Build` takes the boundary, the metadata JSON, the blob bytes and the blob file name, and nothing else. The two `Content-Type` headers are literals, `text/plain` for the metadata part and `application/zip` for the blob part. A caller who needs another label has no way to ask for it, although the documentation promises exactly that control.

The gap matters for both parts. The metadata is JSON encoded as UTF-8, yet it travels as plain text with no charset, so a receiver that goes by the part header has no hint that it holds JSON or how its non-ASCII characters are encoded. The blob already comes with a file name chosen by the caller, so someone can pass a name ending in `.json.gz` with gzip bytes and still have the part announced as a ZIP. The name and the label then contradict each other, and only the name is under the caller's control.

I add two optional string parameters at the end of `Build`, one per part, whose defaults are the values now written. `DiagnosticUploader` calls `Build` with four positional arguments, and that call keeps compiling and gets the same headers. Correcting the summary to admit that the types are fixed would be cheaper, but it would give up one of the stated reasons for not using `MultipartFormDataContent`. Guessing the blob type from the file extension is also possible, but it would hide a decision in the builder and could change what existing file names produce. Switching the metadata default to `application/json` is tempting too, but a server may treat a part differently depending on its type, so that has to remain a deliberate choice by the caller.

The defaults become public constants instead of literals in the signature. That gives the parameter documentation something to refer to, and lets a caller or a test name the standard value without retyping it. They are compile-time constants because C# requires that for optional parameter values.

Take metadata `{"a":1}` with no content type given. The metadata part carries `Content-Type: text/plain` both now and afterwards. If the caller passes `application/json`, which the present signature does not accept, the header becomes `Content-Type: application/json` and the payload bytes after the blank line do not change. Similarly, a blob named `log.gz` is announced as `application/zip` today; with `application/gzip` passed for the blob, its header reads `Content-Type: application/gzip` while the disposition line still says `log.gz`.

The values are written as given, parameters included, so `text/plain; charset=utf-8` works without special handling. They go through the same ASCII writer as the file name, which means a non-ASCII character would turn into `?`. The builder already leaves the format of the boundary to the caller and states the rule in the documentation, so I do the same here: the value should be a complete, single-line ASCII media type. Since documenting only some parameters can trigger compiler warnings when XML documentation is generated, I describe all six. The summary also calls the blob a ZIP attachment, which now holds only by default, so its wording has to change as well.

A test should pin down the four-argument call first, comparing the whole body with the expected bytes so that the defaults cannot drift. Then it should set each content type on its own, using a named argument, and check that only that part's header changes. That second check would catch the two values being swapped, which is the easiest mistake to make with two adjacent string parameters.

@@ -6,19 +6,44 @@
 
 /// <summary>
 /// Hand-builds a <c>multipart/form-data</c> body with two parts (<c>metadata</c> as a JSON string,
-/// <c>blob</c> as a ZIP attachment). Done manually instead of via
+/// <c>blob</c> as a file attachment, a ZIP unless the caller says otherwise). Done manually instead of via
 /// <see cref="System.Net.Http.MultipartFormDataContent"/> so the boundary, the filenames and the
 /// per-part content types are exactly what the caller passes.
 /// </summary>
 public static class DiagnosticMultipart
 {
+    /// <summary>Content type of the <c>metadata</c> part when the caller does not choose one.</summary>
+    public const string DefaultMetadataContentType = "text/plain";
+
+    /// <summary>Content type of the <c>blob</c> part when the caller does not choose one.</summary>
+    public const string DefaultBlobContentType = "application/zip";
+
     /// <summary>
     /// Returns the full multipart body. Caller sets <c>Content-Type: multipart/form-data;
     /// boundary=&lt;boundary&gt;</c> on the request. <paramref name="boundary"/> must not contain
     /// spaces or other characters forbidden in a Content-Type token parameter — the caller mints
     /// a GUID-based one (see <see cref="DiagnosticUploader"/>).
     /// </summary>
-    public static byte[] Build(string boundary, string metadataJson, byte[] blob, string blobFileName)
+    /// <param name="boundary">The boundary, without the leading dashes.</param>
+    /// <param name="metadataJson">The payload of the <c>metadata</c> part, sent as UTF-8.</param>
+    /// <param name="blob">The payload of the <c>blob</c> part, sent as is.</param>
+    /// <param name="blobFileName">The file name announced for the <c>blob</c> part.</param>
+    /// <param name="metadataContentType">
+    /// The <c>Content-Type</c> of the <c>metadata</c> part, <see cref="DefaultMetadataContentType"/>
+    /// by default. Written as given, so it must be a complete single-line ASCII media type; it may
+    /// carry parameters, e.g. <c>text/plain; charset=utf-8</c>.
+    /// </param>
+    /// <param name="blobContentType">
+    /// The <c>Content-Type</c> of the <c>blob</c> part, <see cref="DefaultBlobContentType"/> by
+    /// default. The same rules apply as for <paramref name="metadataContentType"/>.
+    /// </param>
+    public static byte[] Build(
+        string boundary,
+        string metadataJson,
+        byte[] blob,
+        string blobFileName,
+        string metadataContentType = DefaultMetadataContentType,
+        string blobContentType = DefaultBlobContentType)
     {
         var metadataBytes = Encoding.UTF8.GetBytes(metadataJson);
         var crlf = new byte[] { (byte)'\r', (byte)'\n' };
@@ -36,7 +61,7 @@
         // payload comes before the next delimiter.
         WriteAscii("--" + boundary + "\r\n");
         WriteAscii("Content-Disposition: form-data; name=\"metadata\"\r\n");
-        WriteAscii("Content-Type: text/plain\r\n");
+        WriteAscii("Content-Type: " + metadataContentType + "\r\n");
         WriteAscii("\r\n");
         body.Write(metadataBytes, 0, metadataBytes.Length);
         body.Write(crlf, 0, crlf.Length);
@@ -45,7 +70,7 @@
         // The file name goes into the quoted header unescaped and is encoded as ASCII, so any
         // non-ASCII character in it becomes '?'.
         WriteAscii("Content-Disposition: form-data; name=\"blob\"; filename=\"" + blobFileName + "\"\r\n");
-        WriteAscii("Content-Type: application/zip\r\n");
+        WriteAscii("Content-Type: " + blobContentType + "\r\n");
         WriteAscii("\r\n");
         body.Write(blob, 0, blob.Length);
         body.Write(crlf, 0, crlf.Length);
